The recovery presentation asks again at almost every step whether it is showing the player or a rival: throw height, coasting bike, walking direction, blast position, bridge drop and facing. Each answer repeats the same pair of lookups, and the bridge-fall reason is compared as text in two places. A new recovery detail therefore has to be wired up twice wherever it is used, and one missed check is a null reference during rendering. Settle the question of whose wreck it is once per presentation, and have the rest work the same for both. Nothing on screen may change, and existing callers must keep working unchanged.

The component serves two owners. Present stores a race and clears the rival, PresentRival does the opposite, and the comment in Present says what follows from that: every later branch falls back to rivalState when state is null. That sentence is the weakness. The choice of owner is made once per call, but its consequence is worked out again wherever a value is needed.

Counting the places, there are twelve tests of state against null spread through PresentPose and Prepare, besides the guard that opens Prepare. They cover the throw height, the coasting bike (twice), the player's special throw frames, the foot position, the walk direction (two tests in one expression), the bike position (twice), the choice of PresentPose arguments, the bridge drop and the facing rule. Several of them pair members whose names differ, such as PlayerThrowHeight with ThrowHeight and PlayerCoast with Coast, so the pairing has to be remembered each time. Forgetting one while adding a pose means dereferencing a null owner inside a camera callback.

I want one value that describes the wreck regardless of owner, read in one place. A small private struct, Wreck, fits. It holds the phase, the two clocks, the throw height, the three course positions or directions and the coasting bike, plus three flags only the player can set. Two static readers fill it, one per owner, and ReadWreck picks between them. That leaves a single line which chooses the owner, and the two member vocabularies sit close together where a mismatch is easy to spot.

One alternative is an interface implemented by both RashRaceState and its Rival. It would push presentation vocabulary into the simulation types and spread the work across other files for the benefit of this one. Another is a set of private properties here, each wrapping its own conditional. That tidies the call sites but keeps the repeated decision, and it hides the fact that all the values belong together. The struct keeps everything local and, being a value, adds no heap object to code that runs for every camera.

The timing of the read matters. It would be tempting to take the reading in Present and store it for Prepare, but Prepare goes back to the live race or rival while rendering, and its arguments today are fresh reads. A stored copy could lag behind whatever moves between presentation and culling. So state and rivalState stay as fields, and Prepare calls ReadWreck itself. One reading then covers both the pose and the placement for that camera.

The walk direction simplifies nicely. Today the player's WalkInput wins when its squared length exceeds .001, and otherwise the direction is the bike position minus the foot position; a rival always gets the second form. If a rival's reading leaves WalkInput at its zero default, the same threshold test sends him to the second form with no mention of rivals. Take a foot at (2, 10) and a bike at (3, 10) with no input: the present expression gives (1, 0) for either owner, and WalkDirection gives (1, 0) too. With player input of (0, 1), both give (0, 1).

The throw frames need the most care, because the player and rivals really do differ there. For a plain throw the player only uses frames 0 to 2, with two exceptions: the bridge drop holds throw_02, and a race that is no longer running shows fallen_static from the halfway point. Everyone else, including a player in the Exploding phase, follows the full ladder up to frame 5. The condition therefore has to keep both halves, the player and the Thrown phase. Dropping either would change a visible pose.

The player's short ladder turns out to be the full one capped at 2, since both split at .18 and .5. That lets me compute throwFrame once and clamp it. At a phase time of .7 a rival gets frame 3, throw_03, today and afterwards. The player at .7 in a running race gets throw_02 from the present nested conditional, and Mathf.Min(3, 2) gives the same. With the race stopped, .7 is past .5, so he gets fallen_static either way. At .3 the ladder gives 1 for everyone and the cap does nothing.

The bike sprite expression is a three-way conditional whose first and last arms index the same crash frames with a different progress value. I can state it as a question and a value: if the bike is not rolling, and either the phase is not Thrown or the roll has already started, the answer is the fallen bike; otherwise pick a crash frame from roll.Fall while rolling or from the toss progress when not. For a throw at .7 with no roll, .7 times 4 floors to 2, so crashBikes[2] is used before and after. At exactly 1 the product is 4 and the existing Mathf.Min keeps the index at 3. The fallback to bikeSprite for a missing frame has to stay.

The bridge reason is text compared in two spots, once for the pose and once for the drop in Prepare. Making it a flag filled by the race reader leaves one spelling in this component. The flag is false for rivals, which matches today's requirement that state be set. The pose still consults it only during a player's throw, while the drop consults it in any phase, so the two uses keep their present scope.

Two things must not shift. The order inside PresentPose remains lift, then bike sprite, then rider pose, then blast, because the blast overrides bike.enabled after the general rule has set it. The public surface also stays put: Present, PresentRival and Initialize keep their signatures. I know the course world code initialises rival recoveries with a height of 3.8 and no explosion and then calls PresentRival with an entry from the race, and that call needs nothing new.

There is one small difference underneath. The reading takes all of its members up front, whereas the throw height, foot position and walk input are fetched today only once the code reaches them, so a riding player never touches them. If these are plain fields or simple properties, as they probably are, nothing observable follows. It is worth checking that none of them does work or has side effects when read, since a reading is taken both on presentation and before every camera renders.

The comments need to follow the code. The one in Present should name ReadWreck as the place where the fallback happens. The explanation of when walk input wins belongs beside WalkDirection, and the note about the player's throw frames belongs in the method that picks them. The arc comments still describe the same arithmetic, with height 2 giving an arc end of .85, so they can stay as they are.

A test should pin equivalence rather than structure. I would present a player and a rival with matching values in every phase and check the rider pose and bike sprite, sampling throws either side of .18, .5, .62, .76 and .88. Separate cases should cover a player throw while the race runs, after it stops and after a bridge drop, plus a player in the Exploding phase, who must still reach throw_05. A final case should change the bike position between Present and the camera callback and expect the wreck at the newer position, which guards the decision to read live.

@@ -20,6 +20,68 @@
     private RashRaceState state;
     private RashRaceState.Rival rivalState;
 
+    // One reading of a fallen rider, taken from the race or from a rival.  The
+    // presentation works from this alone, so only the two readers know what
+    // each owner calls its fields.
+    private struct Wreck
+    {
+        public RashRaceState.Recovery Phase;
+        public float RecoveryTime, PhaseTime, ThrowHeight;
+        public Vector2 Bike, Foot, WalkInput;
+        public RashCoastingBike Coast;
+        // Only the player's reading ever sets these.
+        public bool IsPlayer, RaceRunning, OffBridge;
+
+        public bool Tossing => Phase == RashRaceState.Recovery.Thrown ||
+                               Phase == RashRaceState.Recovery.Exploding;
+
+        // Progress through the one-second throw, from 0 to 1.
+        public float Toss => Tossing ? Mathf.Clamp01(PhaseTime / 1f) : 0;
+
+        // Walk input wins only while it is non-zero (squared length over 0.001). Otherwise the
+        // rider faces the bike. A rival has no walk input, so he always faces his bike.
+        public Vector2 WalkDirection =>
+            WalkInput.sqrMagnitude > .001f ? WalkInput : Bike - Foot;
+
+        public static Wreck Read(RashRaceState race)
+        {
+            return new Wreck
+            {
+                Phase = race.PlayerRecovery,
+                RecoveryTime = race.RecoveryTime,
+                PhaseTime = race.RecoveryPhaseTime,
+                ThrowHeight = race.PlayerThrowHeight,
+                Bike = race.BikePosition,
+                Foot = race.FootPosition,
+                WalkInput = race.WalkInput,
+                Coast = race.PlayerCoast,
+                IsPlayer = true,
+                RaceRunning = race.State == RashRaceState.Phase.Running,
+                OffBridge = race.GameOverReason == "FELL OFF BRIDGE"
+            };
+        }
+
+        public static Wreck Read(RashRaceState.Rival rival)
+        {
+            return new Wreck
+            {
+                Phase = rival.RecoveryState,
+                RecoveryTime = rival.RecoveryTime,
+                PhaseTime = rival.RecoveryPhaseTime,
+                ThrowHeight = rival.ThrowHeight,
+                Bike = rival.BikePosition,
+                Foot = rival.FootPosition,
+                Coast = rival.Coast
+            };
+        }
+    }
+
+    // Always reads the live owner, so rendering never shows a stale wreck.
+    private Wreck ReadWreck()
+    {
+        return state != null ? Wreck.Read(state) : Wreck.Read(rivalState);
+    }
+
     private static Vector3 SurfacePoint(float distance, float lane)
     {
         return KickstandIsleOfMan.IsActive ? KickstandIsleSurface.Point(distance, lane)
@@ -98,22 +160,49 @@
     public void Present(RashRaceState race)
     {
         state = race;
-        // Exactly one of state and rivalState is set. Every later branch falls back to rivalState
-        // when state is null.
+        // Exactly one of state and rivalState is set. ReadWreck falls back to rivalState when
+        // state is null.
         rivalState = null;
-        PresentPose(race.PlayerRecovery, race.RecoveryTime, race.RecoveryPhaseTime);
+        PresentPose(ReadWreck());
     }
 
     public void PresentRival(RashRaceState.Rival rival)
     {
         rivalState = rival;
         state = null;
-        PresentPose(rival.RecoveryState, rival.RecoveryTime, rival.RecoveryPhaseTime);
-    }
-
-    private void PresentPose(RashRaceState.Recovery phase, float t, float phaseTime,
-        Camera camera = null)
-    {
+        PresentPose(ReadWreck());
+    }
+
+    // Bike pose: the crash frames while rolling or thrown, otherwise the
+    // fallen bike.
+    private Sprite BikePose(Wreck wreck)
+    {
+        RashCoastingBike roll = wreck.Coast;
+        if (!roll.Active &&
+            (wreck.Phase != RashRaceState.Recovery.Thrown || roll.Started))
+            return bikeSprite;
+        float progress = roll.Active ? roll.Fall : wreck.Toss;
+        return crashBikes[Mathf.Min(3, Mathf.FloorToInt(progress * 4))] ?? bikeSprite;
+    }
+
+    private static string ThrowPose(Wreck wreck)
+    {
+        float toss = wreck.Toss;
+        int throwFrame = toss < .18f ? 0 : toss < .5f ? 1 : toss < .62f ? 2 :
+            toss < .76f ? 3 : toss < .88f ? 4 : 5;
+        if (!wreck.IsPlayer || wreck.Phase != RashRaceState.Recovery.Thrown)
+            return $"throw_0{throwFrame}";
+        // The player's own throw only uses frames 0 to 2. Once the race has stopped running,
+        // the second half of the throw holds the fallen pose instead of getting up.
+        if (wreck.OffBridge) return "throw_02";
+        if (!wreck.RaceRunning && toss >= .5f) return "fallen_static";
+        return $"throw_0{Mathf.Min(throwFrame, 2)}";
+    }
+
+    private void PresentPose(Wreck wreck, Camera camera = null)
+    {
+        RashRaceState.Recovery phase = wreck.Phase;
+        float phaseTime = wreck.PhaseTime;
         // Nothing can be placed before Initialize has run.
         if (!riderAnimation) return;
         if (explosion && phase != RashRaceState.Recovery.Exploding)
@@ -142,40 +231,19 @@
         }
 
         // A thrown rider is lifted in an arc.
-        bool tossing = phase == RashRaceState.Recovery.Thrown ||
-                       phase == RashRaceState.Recovery.Exploding;
-        float toss = tossing ? Mathf.Clamp01(phaseTime / 1f) : 0;
+        bool tossing = wreck.Tossing;
+        float toss = wreck.Toss;
         // A low throw lands halfway through; a higher throw gets a longer arc.
-        float arcHeight = state != null ? state.PlayerThrowHeight : rivalState.ThrowHeight;
+        float arcHeight = wreck.ThrowHeight;
         // The lift is sin(pi * toss / arcEnd) * height. With height 2 the arc ends at toss 0.85
         // and peaks at 2 units around toss 0.425. With height 1 or less it lands at toss 0.5.
         float arcEnd = arcHeight > 1f ? 0.85f : 0.5f;
         riderAnimation.transform.localPosition = Vector3.up *
             (tossing && toss < arcEnd ? Mathf.Sin(Mathf.PI * toss / arcEnd) * arcHeight : 0);
 
-        RashCoastingBike roll = state != null ? state.PlayerCoast : rivalState.Coast;
-        // Bike pose: the crash frames while rolling or thrown, otherwise the
-        // fallen bike.
-        bike.sprite =
-            roll.Active ? crashBikes[Mathf.Min(3, Mathf.FloorToInt(roll.Fall * 4))] ?? bikeSprite :
-            phase != RashRaceState.Recovery.Thrown || roll.Started ? bikeSprite :
-            crashBikes[Mathf.Min(3, Mathf.FloorToInt(toss * 4))] ?? bikeSprite;
+        bike.sprite = BikePose(wreck);
         if (tossing)
-        {
-            int throwFrame = toss < .18f ? 0 : toss < .5f ? 1 : toss < .62f ? 2 :
-                toss < .76f ? 3 : toss < .88f ? 4 : 5;
-            // The player's own throw only uses frames 0 to 2. Once the race has stopped running,
-            // the second half of the throw holds the fallen pose instead of getting up.
-            if (state != null && phase == RashRaceState.Recovery.Thrown)
-                if (state.GameOverReason == "FELL OFF BRIDGE")
-                    riderAnimation.ShowRecovery("throw_02");
-                else if (state.State != RashRaceState.Phase.Running && toss >= .5f)
-                    riderAnimation.ShowRecovery("fallen_static");
-                else
-                    riderAnimation.ShowRecovery($"throw_0{(toss < .18f ? 0 : toss < .5f ? 1 : 2)}");
-            else
-                riderAnimation.ShowRecovery($"throw_0{throwFrame}");
-        }
+            riderAnimation.ShowRecovery(ThrowPose(wreck));
         else if (phase == RashRaceState.Recovery.Prone)
             riderAnimation.ShowRecovery("fallen_static");
         else if (phase == RashRaceState.Recovery.GettingUp)
@@ -193,12 +261,8 @@
         {
             // The rider is on foot: the animator picks the view from the
             // direction he will walk (front/side/back).
-            Vector2 foot = state != null ? state.FootPosition : rivalState.FootPosition;
-            // Walk input wins only while it is non-zero (squared length over 0.001). Otherwise the
-            // rider faces the bike.
-            Vector2 walkInput = state != null && state.WalkInput.sqrMagnitude > .001f ?
-                state.WalkInput : (state != null ? state.BikePosition :
-                rivalState.BikePosition) - foot;
+            Vector2 foot = wreck.Foot;
+            Vector2 walkInput = wreck.WalkDirection;
             float heading = walkInput.x, north = walkInput.y;
             if (camera && walkInput.sqrMagnitude > .001f)
             {
@@ -214,7 +278,7 @@
             // 1.4 against north 1 gives side, and heading 1.2 gives rear.
             bool athwart = Mathf.Abs(heading) > Mathf.Abs(north) * 1.3f;
             riderAnimation.ShowRunningRecovery(
-                athwart ? "side" : north >= 0 ? "rear" : "front", t,
+                athwart ? "side" : north >= 0 ? "rear" : "front", wreck.RecoveryTime,
                 athwart && heading < 0, walkInput.sqrMagnitude > .001f);
         }
         if (phase == RashRaceState.Recovery.Exploding)
@@ -223,7 +287,7 @@
             // after 98%.
             float boom = Mathf.Clamp01(phaseTime / 1.2f);
             bike.enabled = visible && boom < .2f && !RashRemaster.Enabled;
-            Vector2 point = state != null ? state.BikePosition : rivalState.BikePosition;
+            Vector2 point = wreck.Bike;
             Vector3 wreckSurface = RashRoadGeometry.RidingSurface(point.y, point.x);
             explosion.SetAppearance(bodyPixels);
             explosion.Show(wreckSurface, phaseTime, visible && RashRemaster.Enabled,
@@ -253,15 +317,11 @@
     {
         // Pieces moved as one wreck must share one orientation.
         if (!bike || (state == null && rivalState == null)) return;
-        if (state != null)
-            PresentPose(state.PlayerRecovery, state.RecoveryTime,
-                state.RecoveryPhaseTime, camera);
-        else
-            PresentPose(rivalState.RecoveryState, rivalState.RecoveryTime,
-                rivalState.RecoveryPhaseTime, camera);
-        Vector2 point = state != null ? state.BikePosition : rivalState.BikePosition;
+        Wreck wreck = ReadWreck();
+        PresentPose(wreck, camera);
+        Vector2 point = wreck.Bike;
         // A rider who missed the bridge's end drops off it.
-        bool fell = state != null && state.GameOverReason == "FELL OFF BRIDGE";
+        bool fell = wreck.OffBridge;
         // Fall time is capped at 3.7 s. Forward travel stops after 1.5 s (7.5 units), and sideways
         // drift is 3.8 units per second times the side. Height 2.6f - 7f² peaks near f = 0.19 s
         // and reaches about -86 units at the cap.
@@ -270,7 +330,7 @@
             ? SurfacePoint(point.y + Mathf.Min(fall, 1.5f) * 5, point.x + bridgeFallSide * fall * 3.8f) +
               Vector3.up * (2.6f * fall - 7 * fall * fall)
             : SurfacePoint(point.y, point.x);
-        RashCoastingBike roll = state != null ? state.PlayerCoast : rivalState.Coast;
+        RashCoastingBike roll = wreck.Coast;
         // Only camera yaw is used, so the wreck stays upright while facing the view. The bridge
         // drop tilts 65 degrees per second toward the fall side.
         bike.transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y,
@@ -278,8 +338,7 @@
             roll.Active ? roll.Roll : 0);
         // The body only faces the camera while down. While riding, its rotation is left to other
         // code.
-        if ((state != null ? state.PlayerRecovery : rivalState.RecoveryState) !=
-            RashRaceState.Recovery.Riding)
+        if (wreck.Phase != RashRaceState.Recovery.Riding)
             body.transform.rotation = Quaternion.Euler(0, camera.transform.eulerAngles.y, 0);
         foreach (var spark in sparks)
             spark.transform.rotation = camera.transform.rotation;
